Conditions made of very many AND/OR terms are fragile here. Rewriting such a condition, checking whether it qualifies, testing whether it links two sources and gathering its equalities all go one call deeper for every term added to the left-leaning chain, so a long enough one exhausts the stack and ends the process. The link test also re-checks the same terms at every level. Make all four cope with long left-leaning chains without the stack growing per term, and have the link test qualify each side only once. Results, visiting order and folder calls must stay as they are.

The four walks in question, P, J, A and o, share one habit: when they meet an LBK node they call themselves on its left side and then on its right side. For a small condition that is the natural way to write it. For a chain such as ((t1 OR t2) OR t3) OR t4 the left side holds everything except the last term, so each extra term adds one more level of calls. Nothing in these branches bounds that depth.

The consequence is worse than an ordinary failure. On .NET a stack overflow cannot be caught by the code that triggers it; the process simply ends. A condition with thousands of terms is probably machine-made, for example a long list of alternatives, but it is still valid input, and the amount of stack left when these methods are entered depends on whoever calls them. I would rather keep the pending work on the heap, where a long chain costs only a little memory.

J has a second problem. For an OR node it requires each side to pass A before it descends with J, and the nested J does the same again one level down. Yet A on an OR node only passes when both sides pass, so everything below a side that has passed is already known to qualify. The repeated checks can never change the answer, and on a left-leaning chain their cost grows with the square of the number of terms.

Take ((t1 OR t2) OR t3) OR t4, where every term is a qualifying comparison and none links the pair. The present OR branch has A look at three terms for the top left side, then two for t1 OR t2, then t1 and t2 on their own, then t3, then t4, which makes nine inspections. With the side checked once and then simply walked, it is three for the left side and one for t4, so four. Each comparison also keeps its own A check inside the LBF branch of J, which I leave alone.

For J I therefore keep the gate at the top exactly as it is, including the rule that the right side is tried only if the left did not link, and hand a side that has passed to a private loop. The loop takes OR nodes apart and gives every other node to J, so J never goes more than a fixed number of calls deep. A non-OR LBK still ends up as false, because J only examines OR. Sides that are not LBr are skipped, as they are today.

The order in that loop matters because it stops at the first link. I use a list as a stack and put the right side in before the left, so the left comes out first. With t2 being the first term that links, both the present and the new walk try t1, then t2, and stop before t3.

A needs more care than it first appears. It casts each side of an OR to LBr, so a side that is not a condition throws, but the right side is cast only after the left one has passed. If I put both sides on the stack already cast, an OR whose left side fails and whose right side is not a condition would start throwing instead of returning false. So I keep the LBK nodes themselves as pending, and read and cast the right side only when its turn comes.

A also treats AND as passing without looking inside, and any LBK that is not AND as needing both sides. The loop uses the same test, not AND rather than equal to OR, so an LBK with some other operator would behave as it does now. That is deliberate: I know LEM calls A directly, on a condition of its own and on the P() of a join, and those callers should get the same answers.

In o the recursion is simple, but its order is visible to the caller. A non-OR LBK clears the equalities collected so far, while anything met later is still added. For (t1 OR t2) OR t3, with t1 and t3 equalities that qualify and t2 an AND node, the present code adds t1, clears, then adds t3, leaving only t3. The left-first stack gives the same list. Whether that clearing rule is ideal is a separate question, and I do not want to settle it silently while changing the shape of the walk.

For o I split the work in two: the public method runs the loop and decides about LBK nodes, and the existing handling of comparisons and other conditions moves to a private method that sees one term at a time. That avoids re-indenting the comparison test and keeps its logic untouched. A generic visitor shared by all four walks is tempting, but they differ in when they stop, when they cast and what they do on AND, so it would mostly consist of switches for those differences.

P is the one walk where a plain stack is not enough, because it has to rebuild nodes after their children are folded. I go down the left side, remembering each LBK, fold the lowest left child, then come back up folding each right side and creating a new LBK only if either child is a different object. Unchanged subtrees are therefore still shared and an untouched chain still returns its own top node. The folder is part of the contract too: it must be asked with GO once per LBK node, parent before child and left before right, with the direct parent as the second argument. On the way down I ask about each inner LBK myself, so when one is claimed I must call GY straight away rather than pass it back to P, which would ask a second time.

With (t1 OR t2) OR t3 and a folder that claims only t2 and replaces it with r, the present code asks about the top node, then t1 OR t2, t1, t2, and finally t3, and yields (t1 OR r) OR t3 with two new LBK nodes. The new walk asks in the same sequence and builds the same two nodes. If the folder instead claims t1 OR t2 as a whole, neither version visits t1 or t2, and only the top node is rebuilt.

There is a limit I accept. A right side in P is still folded by a nested call, so a chain that leans to the right still deepens the stack there, and so do the other node kinds with operands. Removing that too would mean an explicit state machine for every kind of node, which is a lot of machinery for shapes that are probably rare. J, A and o do not have this limit, since their pending lists absorb nesting on either side.

Tests should pin down equivalence first: a recording folder whose GO and GY calls and parents are compared against a fixed sequence, reference equality when nothing changes, and a claimed LBK in the middle of a chain. For A, the failing left side beside a right side that is not a condition must still give false. For o, an AND between two equalities must leave only the later one. Last, a left-leaning chain of perhaps a hundred thousand terms should go through all four methods on a thread with a small stack. The only new dependency is List from System.Collections.Generic.

@@ -1,5 +1,6 @@
 namespace rho230R {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Helper methods for rebuilding conditions and chained sources.
@@ -158,19 +159,8 @@
             if (folder.GO(expression, parent)) {
                 result = folder.GY(expression, parent);
             } else if (expression is LBK) {
-                LBK binary = (LBK)(expression);
-                LBL left = binary.g();
-                LBL right = binary.J();
-                left = LNN.P(left, expression, folder);
-                right = LNN.P(right, expression, folder);
-                // A new node is built only if a child changed, so the folded tree shares every
-                // subtree that did not change.
-                if (!object.ReferenceEquals(left, binary.g())
-                    || !object.ReferenceEquals(right, binary.J())) {
-                    result = new LBK(left, binary.y(), right);
-                } else {
-                    result = expression;
-                }
+                // Long conditions lean to the left, so the left sides are followed in a loop.
+                result = LNN.FoldChain((LBK)(expression), folder);
             } else if (expression is LBy) {
                 // LBy is checked before LBx and LBF. If these types are related by inheritance,
                 // changing the order would send nodes to a different branch.
@@ -251,6 +241,53 @@
                 result = LNN.FoldOperation((LHz)(expression), parent, folder);
             } else {
                 result = expression;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Folds a chain of <see cref="T:LBK">LBK</see> nodes that are linked through their left
+        /// sides, without a nested call for each of them.
+        /// </summary>
+        /// <param name="top">The topmost node, which the folder has not claimed.</param>
+        /// <param name="folder">The folder.</param>
+        /// <returns><see cref="T:LBL">LBL</see>.</returns>
+        private static LBL FoldChain(LBK top, LNW folder) {
+            List<LBK> chain = new List<LBK>();
+            chain.Add(top);
+            LBK lowest = top;
+            LBL left = lowest.g();
+            bool claimed = false;
+            // On the way down the folder is asked once about each LBK. A claimed node ends the
+            // descent, because its children are not visited.
+            while (!claimed && left is LBK) {
+                claimed = folder.GO(left, lowest);
+                if (!claimed) {
+                    lowest = (LBK)(left);
+                    chain.Add(lowest);
+                    left = lowest.g();
+                }
+            }
+
+            LBL result;
+            if (claimed) {
+                result = folder.GY(left, lowest);
+            } else {
+                result = LNN.P(left, lowest, folder);
+            }
+
+            // On the way up a new node is built only if a child changed, so the folded tree shares
+            // every subtree that did not change.
+            for (int index = chain.Count - 1; index >= 0; index--) {
+                LBK binary = chain[index];
+                LBL right = LNN.P(binary.J(), binary, folder);
+                if (!object.ReferenceEquals(result, binary.g())
+                    || !object.ReferenceEquals(right, binary.J())) {
+                    result = new LBK(result, binary.y(), right);
+                } else {
+                    result = binary;
+                }
             }
 
             return result;
@@ -323,13 +360,14 @@
                     LBL left = binary.g();
                     LBL right = binary.J();
                     // The right side is tried only if the left side did not link the pair. Each
-                    // side must first pass A.
+                    // side must first pass A. An OR node passes only when both of its sides do, so
+                    // the OR nodes below a passed side are not checked again.
                     if (left is LBr && LNN.A((LBr)left)) {
-                        result = LNN.J((LBr)left, source, target);
+                        result = LNN.LinksAny((LBr)left, source, target);
                     }
 
                     if (!result && right is LBr && LNN.A((LBr)right)) {
-                        result = LNN.J((LBr)right, source, target);
+                        result = LNN.LinksAny((LBr)right, source, target);
                     }
                 }
             } else if (condition is LBF && LNN.A(condition)) {
@@ -351,6 +389,42 @@
                     }
                 } else if (source.KN() && target.KN()) {
                     result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether any term below the OR nodes of the condition links the two sources.
+        /// </summary>
+        /// <param name="condition">The condition, which has already passed
+        /// <see cref="M:LNN.A">A</see>.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The target.</param>
+        /// <returns><c>true</c> if a term links the sources;
+        /// otherwise, <c>false</c>.</returns>
+        private static bool LinksAny(LBr condition, LGB source, LGB target) {
+            bool result = false;
+            List<LBr> pending = new List<LBr>();
+            pending.Add(condition);
+            while (!result && pending.Count > 0) {
+                int last = pending.Count - 1;
+                LBr current = pending[last];
+                pending.RemoveAt(last);
+                if (current is LBK && ((LBK)(current)).y() == LHA.OR) {
+                    LBL left = ((LBK)(current)).g();
+                    LBL right = ((LBK)(current)).J();
+                    // The right side goes in first, so that the left side is taken out first.
+                    if (right is LBr) {
+                        pending.Add((LBr)right);
+                    }
+
+                    if (left is LBr) {
+                        pending.Add((LBr)left);
+                    }
+                } else {
+                    result = LNN.J(current, source, target);
                 }
             }
 
@@ -410,17 +484,28 @@
                     result = false;
                 }
             } else if (condition is LBK) {
-                LBK binary = (LBK)(condition);
                 // An AND node gives true without inspecting its sides. An OR node needs both sides
-                // to qualify, and the right side is checked only if the left side passed.
-                if (LHA.AND == binary.y()) {
-                    result = true;
-                } else {
+                // to qualify, and the right side is checked only if the left side passed. The
+                // pending list holds the nodes whose right side is still to be checked.
+                List<LBK> pending = new List<LBK>();
+                LBr current = condition;
+                bool done = false;
+                while (!done) {
                     // The sides are cast to LBr, so an OR whose side is not a condition would
-                    // throw here.
-                    result = LNN.A((LBr)(binary.g()));
-                    if (result) {
-                        result = LNN.A((LBr)(binary.J()));
+                    // throw here. A right side is cast only when its turn comes.
+                    while (current is LBK && LHA.AND != ((LBK)(current)).y()) {
+                        LBK binary = (LBK)(current);
+                        pending.Add(binary);
+                        current = (LBr)(binary.g());
+                    }
+
+                    // An LBK that is left over here is an AND node.
+                    result = current is LBK || LNN.A(current);
+                    done = !result || pending.Count == 0;
+                    if (!done) {
+                        int last = pending.Count - 1;
+                        current = (LBr)(pending[last].J());
+                        pending.RemoveAt(last);
                     }
                 }
             }
@@ -436,18 +521,35 @@
         /// <param name="equalities">The gathered equality comparisons.</param>
         /// <param name="others">The other gathered conditions.</param>
         public static void o(LBL expression, LOj<LBF> equalities, LOj<LBr> others) {
-            if (expression is LBK) {
-                LBK binary = (LBK)(expression);
-                // OR branches are gathered recursively into the same lists.
-                if (binary.y() == LHA.OR) {
-                    LNN.o(binary.g(), equalities, others);
-                    LNN.o(binary.J(), equalities, others);
+            List<LBL> pending = new List<LBL>();
+            pending.Add(expression);
+            while (pending.Count > 0) {
+                int last = pending.Count - 1;
+                LBL current = pending[last];
+                pending.RemoveAt(last);
+                if (!(current is LBK)) {
+                    LNN.GatherTerm(current, equalities, others);
+                } else if (((LBK)(current)).y() == LHA.OR) {
+                    // Both OR branches are gathered into the same lists. The right one goes in
+                    // first, so that the left one is taken out first.
+                    pending.Add(((LBK)(current)).J());
+                    pending.Add(((LBK)(current)).g());
                 } else {
                     // Any non-OR LBK clears the equalities gathered so far, including those from
                     // sibling branches. The others list is not cleared.
                     equalities.Clear();
                 }
-            } else if (expression is LBF) {
+            }
+        }
+
+        /// <summary>
+        /// Gathers a single term, which is not an <see cref="T:LBK">LBK</see>, into one of the lists.
+        /// </summary>
+        /// <param name="expression">The term to gather.</param>
+        /// <param name="equalities">The gathered equality comparisons.</param>
+        /// <param name="others">The other gathered conditions.</param>
+        private static void GatherTerm(LBL expression, LOj<LBF> equalities, LOj<LBr> others) {
+            if (expression is LBF) {
                 LBF comparison = (LBF)(expression);
                 // An equality joins the equalities list only if both sides are LHL with a non-null
                 // aF(). Any other comparison goes to others.
